The helpers these list tests share fail with messages that say nothing useful. If a designer field or click handler of uscGroups is renamed, `Field` and `Call` end in a bare NullReferenceException. An exception thrown inside a handler surfaces only as "Exception has been thrown by the target of an invocation". A RadListView that no longer hosts a WinForms ListView, or a row without a data item, gives an unexplained cast or null error.

Failures should name the missing member, the owner's type, or the row concerned. Exceptions from invoked handlers should come out as themselves. The grouping test should report a row without a group plainly.

Every test here reaches into uscGroups through three small helpers, and so do the language tests, which read `rmbTurkish` and `lwSettingsMenu` through `ListTests.Field`. `Field` chains `GetField(...).GetValue(owner)` and casts the result. `Call` chains `GetMethod(...).Invoke(owner, args)`. `Rows` casts `Controls[0]` of the RadListView to a WinForms ListView and casts each row's Tag to `ListViewDataItem`. None of them checks anything in between. When an assumption breaks, the failure points at the helper and not at the cause.

Take a misspelt or renamed field. `Field<RadListView>(list, "lwSettingMenu")` makes `GetField` return null. The call to `GetValue` then throws a NullReferenceException, "Object reference not set to an instance of an object", with the helper as its only location. The reader cannot tell whether the field, the owner, or the value was null. With a lookup check, the same call fails with a MissingFieldException that reads "ZENMETRA.Services.Settings.ControlPanel.uscGroups has no non-public instance field named 'lwSettingMenu'…". That names the exact thing to look for in the designer file. A field that exists but holds another type currently gives a plain InvalidCastException. It will instead say which field, which owner, the type it holds and the type the test expected.

I keep the lookup itself exactly as it is: the same binding flags, the same runtime type and the same exact name. The doc comment promises that narrow search, and the language tests depend on it finding the same fields. A null value still goes through the `(T)` cast unchanged. A reference-typed null therefore comes back as null, as it does today, and only a non-null value of the wrong type gets the new message.

`Call` has two weaknesses. A missing method gives the same anonymous NullReferenceException at `Invoke`, so I give it a MissingMethodException built the same way as the field message. The second weakness matters more in practice. `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException. An xUnit failure in `cbbRefresh_Click` or `cbbDetailSearch_Click` therefore opens with the reflection wrapper, and the real exception sits as an inner exception further down the output. I catch TargetInvocationException, and when it has an inner exception I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the handler's original stack trace instead of resetting it, as a plain `throw e.InnerException` would. That type lives in System.Runtime.ExceptionServices, so the file needs that using. If there is no inner exception, which should not happen, a bare `throw;` leaves the wrapper as it was. I avoid an exception filter with `when` so the code does not depend on the language version the test project compiles with.

Unwrapping does change what escapes `Call`, but only on failure paths. The unreachable-service test calls `cbbRefresh_Click` and expects one message box, not an exception. The handler probably catches the connection failure itself and shows it, so nothing reaches `Call` there and that test behaves the same. No test catches TargetInvocationException, so no check is loosened.

In `Rows`, and in two tests that repeat it, the cast `(ListView)...Controls[0]` is the other fragile point. If the RadListView has no child, `Controls[0]` throws ArgumentOutOfRangeException. If the first child is something else, the cast fails without saying what was found. I pull that step into one internal helper, `InnerView`, which takes the RadListView. It uses `as` after a count check and throws an InvalidOperationException naming the control and the type of the first child, or "none". The group test and the view-button test also call it, so the assumption stated in the file header is checked in one place with one message instead of three unchecked casts.

The row projection gets the same treatment. Today a row whose Tag is null casts to a null `ListViewDataItem`, and the indexer `i["Name"]` throws a NullReferenceException. A row whose Tag is some other object throws InvalidCastException. The lambda now tests the Tag with `as` and, when it is missing, says which row by index and text lacks its data item. Valid rows produce exactly the same "name|group|version" strings in the same order as before, so every count and content check built on `Rows` keeps its meaning.

The grouping test has one more hole of the same kind. After `group.SelectedIndex = 2` it reads `r.Group.Header` for every row. If grouping by version leaves any row outside a group, that line throws a NullReferenceException inside the LINQ query rather than failing an assertion. I put `Assert.All(..., r => Assert.NotNull(r.Group))` in front of it. Xunit then reports which item had no group, and the existing check on the headers "1.0" and "2.0" still runs afterwards when every row has one. This sharpens the test. It states outright that every row belongs to a group when grouping by version, something the old version only implied by crashing.

I considered adding message arguments to the existing assertions instead. Xunit's `Assert.Equal` takes no message, though, and the vague failures here all come from the helpers rather than the asserts. Fixing the helpers covers every test, including the language tests, without touching a single expectation. I also leave the ambiguity case of `GetMethod` alone. An overloaded handler would throw AmbiguousMatchException, which already names the problem well enough.

For edge cases, `Field` with a present field of the right type behaves as before, so `ListTests.Field<RadMenuButtonItem>(list, "rmbTurkish")` and the column lookup through `Field<RadListView>` are untouched. `Call` with the right name and arguments returns normally as before. A wrong argument count still throws TargetParameterCountException from `Invoke` itself, outside the unwrapping, since that exception is not a TargetInvocationException.

What should pin this down is simply that the existing tests keep passing against the running service. The new messages show their worth when a designer rename or a Telerik update breaks an assumption: the failing test then names the field, the method, the hosted control, or the row, instead of pointing at a reflection call.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Telerik.WinControls.Enumerations;
 using Telerik.WinControls.UI;
@@ -21,20 +22,72 @@
     {
         /// <summary>
         /// Finds only non-public instance fields declared on the owner's own runtime type, matched
-        /// by exact name, and casts the value to T.
+        /// by exact name, and casts the value to T. A missing field or a value of another type
+        /// fails with a message naming the field and the owner's type.
         /// </summary>
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new System.MissingFieldException(string.Format(
+                    "{0} has no non-public instance field named '{1}'; was the control renamed in the designer?",
+                    type.FullName, name));
+            }
+            var value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Field '{0}' of {1} holds a {2}, not the {3} the test expects.",
+                    name, type.FullName, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         /// <summary>
         /// Invokes a non-public instance method; click handlers are called with a null sender and
-        /// EventArgs.Empty.
+        /// EventArgs.Empty. A missing method fails with a message naming it, and an exception
+        /// thrown by the method surfaces as itself rather than wrapped by reflection.
         /// </summary>
         internal static void Call(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            var type = owner.GetType();
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new System.MissingMethodException(string.Format(
+                    "{0} has no non-public instance method named '{1}'; was the handler renamed?",
+                    type.FullName, name));
+            }
+            try
+            {
+                method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// The WinForms ListView that draws the RadListView, which is expected at Controls[0].
+        /// </summary>
+        internal static ListView InnerView(RadListView listView)
+        {
+            var view = listView.Controls.Count > 0 ? listView.Controls[0] as ListView : null;
+            if (view == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "RadListView '{0}' hosts no WinForms ListView at Controls[0]; its first child is {1}.",
+                    listView.Name,
+                    listView.Controls.Count > 0 ? listView.Controls[0].GetType().FullName : "none"));
+            }
+            return view;
         }
 
         /// <summary>The rows the list shows, in display order, as "name|group|version".</summary>
@@ -42,9 +95,19 @@
         {
             // Controls[0] is the WinForms ListView that draws the RadListView; each row's Tag
             // holds the RadListView data item whose indexer gives the column values.
-            var view = (ListView)Field<RadListView>(list, "lwSettingsMenu").Controls[0];
+            var view = InnerView(Field<RadListView>(list, "lwSettingsMenu"));
             return view.Items.Cast<ListViewItem>()
-                .Select(r => (ListViewDataItem)r.Tag)
+                .Select(r =>
+                {
+                    var item = r.Tag as ListViewDataItem;
+                    if (item == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Row {0} (\"{1}\") of the inner ListView has no RadListView data item in its Tag.",
+                            r.Index, r.Text));
+                    }
+                    return item;
+                })
                 .Select(i => i["Name"] + "|" + i["Group"] + "|" + i["Version"]).ToList();
         }
 
@@ -147,10 +210,12 @@
         {
             using (var list = new uscGroups())
             {
-                var view = (ListView)Field<RadListView>(list, "lwSettingsMenu").Controls[0];
+                var view = InnerView(Field<RadListView>(list, "lwSettingsMenu"));
                 var group = Field<CommandBarDropDownList>(list, "commandBarDropDownGroup");
-                // Grouping by version gives one group for each version in the data, 1.0 and 2.0.
+                // Grouping by version gives one group for each version in the data, 1.0 and 2.0,
+                // and every row belongs to one of them.
                 group.SelectedIndex = 2; // Version
+                Assert.All(view.Items.Cast<ListViewItem>(), r => Assert.NotNull(r.Group));
                 Assert.Equal(new[] { "1.0", "2.0" }, view.Items.Cast<ListViewItem>().Select(r => r.Group.Header).Distinct().OrderBy(h => h));
                 group.SelectedIndex = 0; // None
                 // With grouping off, no row belongs to a group.
@@ -189,7 +254,7 @@
                 details.ToggleState = ToggleState.On;
                 Assert.Equal(ListViewType.DetailsView, listView.ViewType);
                 Assert.Equal(ToggleState.Off, icons.ToggleState);
-                Assert.Equal(View.Details, ((ListView)listView.Controls[0]).View);
+                Assert.Equal(View.Details, InnerView(listView).View);
 
                 details.PerformClick(); // the active button cannot be switched off
                 Assert.Equal(ToggleState.On, details.ToggleState);
